The sigil editor can only go back to the player's stored sigil as a whole. Loading the config onto the screen rewrites the shape, both patterns, all three icons and the material together, so a player who spoils one icon loses every other unsaved edit when undoing it. We want a way to put one chosen layer back to what the screen would load for it, whether that is the custom sigil or the generated default, leaving the other layers alone. Asking for an unknown layer should fail clearly. Loading the full config must behave exactly as it does today.

SetConfigToScreen is the only method here that fetches the player's config and puts it on the screen, and it covers everything at once. It asks the sigil manager whether a custom config exists, takes that or a generated default, and hands the result to SetUIByConfig. That method then makes seven SetLayerByConfig calls in a row, from Shape through Material. Nothing between the two lets a caller say which layer it cares about.

That matters because of where the edits live. The comment at the top of the file says the materials are the shared state: the UI edits them and GetConfig reads them back. An unsaved change to a pattern therefore exists only in that layer's material and its drag panel. When SetUIByConfig runs, each of the seven layers is written from the config, and any edit not yet saved is gone.

SetLayerByConfig is public, so in principle a caller could restore one layer on its own. It would have to pass the right material, drag panel, stack element and colour panel, and know that Shape takes null for the stack element while Material takes null for both optional arguments. It would also have to repeat the choice between custom config and default. That knowledge belongs here, beside the fields, and not in a screen class.

So I want two things separated that are fused today: deciding which config the screen should show, and deciding which layers to write from it. Once each stands alone, loading everything is the chosen config applied to all layers, and resetting is the same config applied to one. Neither path needs its own copy of the rules.

For the layer side I add a nested public enum, Layer, with seven members declared in the order of the present calls. A private ApplyLayer takes a config and a Layer and switches to the matching SetLayerByConfig call, with exactly the arguments used now. SetUIByConfig becomes a loop over Enum.GetValues. For this enum the values run from 0 for Shape to 6 for Material, and GetValues returns them in that ascending order, so the sequence of writes is unchanged.

For the config side, the body of SetConfigToScreen becomes a private GetConfigForScreen, which returns the config instead of applying it. The condition and both sources stay as they are. SetConfigToScreen then applies its result to every layer, and the new public ResetLayer applies it to the one it is given. The screen class calls SetConfigToScreen with no arguments and passes GetConfig's result to the sigil manager; both calls keep their shape.

I considered remembering the config last passed to SetUIByConfig and resetting from that. The trouble is saving: the screen hands GetConfig's result to SetPlayerSigilConfig, and a remembered copy would then be older than the player's sigil. A reset after a save would bring back a layer the player has already replaced. Asking the manager at the moment of the reset avoids that, provided SetPlayerSigilConfig updates what GetPlayerSigilConfig returns, which it probably does but should be checked.

Another option is a small object per layer holding its material, panel, stack element and colour panel, used for reading as well as writing. It is tidy, but it needs a second mapping from a layer to its member of SigilConfig, plus changes to how GetConfig reads. The seven existing calls already pair each config member with its scene references in one line apiece. Moving them into a switch keeps that pairing intact and leaves the reading side out of it.

Take a player with a custom sigil whose Icon1 offset is (0.1, 0.2). They drag Icon1 to (0.4, 0.2) and also pick a new colour for Pattern2, saving neither. Today the way back is SetConfigToScreen: Icon1 is written from the stored config, but so is Pattern2, and the new colour is lost. With the new method, ResetLayer(Layer.Icon1) makes a single SetLayerByConfig call using config.Icon1 and the Icon1 references. Pattern2's material and panels are not passed to anything.

The second case is a player without a custom config. HasPlayerCustomSigilConfig is false, so the default is generated from the kingdom's UserId and parsed from its string form, as happens now on load. A reset of Shape takes config.Shape from that parsed default. This relies on GenerateDefaultSigil giving the same string each time for the same user id. It probably does, as the id is its only argument, but it is worth confirming, since a varying default would make a single reset layer clash with the rest.

An enum parameter can still carry a value outside the declared members, for instance a cast from a button index of 7. A switch without a default would silently do nothing, and a dead reset button is hard to trace. I throw ArgumentOutOfRangeException naming the layer parameter, which needs the System namespace imported. The full load can never reach that branch, because it only passes declared values.

The default branch also helps if an eighth layer is ever declared. The loop in SetUIByConfig would pick it up at once, and a forgotten case would throw on the first load instead of leaving a layer blank. Under the present straight list of calls, a forgotten line produces no signal at all.

The comments have to follow the code. The remark about which layers lack a stack element or colour panel moves to ApplyLayer, where the null arguments now sit, and the remark about the generated default stays with the code that generates it. The file's opening comment gains a mention of the single-layer reset. The serialized fields keep their names and types, so references assigned in the inspector are unaffected.

A test should load a config with distinct values per layer, alter two layers, reset one, and check that GetConfig gives the stored offset, colour and sprite for that layer and the altered values for the other. It should repeat this for every Layer member, as a crossed argument in the switch is the likeliest mistake. Further cases are a reset without a custom config, a reset following a save, an undeclared value that throws, and a full load that still restores all seven layers.

@@ -3,9 +3,11 @@
  * layer from its material's shader vectors and from the sprite selected in its drag panel, then
  * serialises the result into ConfigAsString. SetUIByConfig goes the other way: it scrolls each
  * panel to the config's sprite and colour and writes the material vectors. SetConfigToScreen picks
- * the player's custom config or a generated default to feed into it. The materials are the shared
- * state, since the UI edits them and GetConfig reads them back.
+ * the player's custom config or a generated default to feed into it, and ResetLayer puts a single
+ * layer back to that same config. The materials are the shared state, since the UI edits them and
+ * GetConfig reads them back.
  */
+using System;
 using UnityEngine;
 using Belvevik.Kotr.Context;
 using Belvevik.Kotr.Services;
@@ -14,6 +16,20 @@
 {
     public class SigilUI2Config : MonoBehaviour
     {
+        /// <summary>
+        /// The layers of a sigil. SetUIByConfig writes them in the order they are declared here.
+        /// </summary>
+        public enum Layer
+        {
+            Shape,
+            Pattern1,
+            Pattern2,
+            Icon1,
+            Icon2,
+            Icon3,
+            Material
+        }
+
         #region materials
 
         public Material Shape;
@@ -105,18 +121,49 @@
         }
 
         /// <summary>
-        /// Shape and Material have no stack element, and Material has no colour panel, so those
-        /// calls pass null.
+        /// Writes every layer of the config, so all edits made on screen are replaced. Use
+        /// ResetLayer to restore one layer and keep the others.
         /// </summary>
         public void SetUIByConfig(SigilConfig config)
         {
-            SetLayerByConfig(config.Shape, Shape, DragPanelShape, null, DragPanelShapeColor);
-            SetLayerByConfig(config.Pattern1, Pattern1, DragPanelPattern1, StackElementPattern1, DragPanelPattern1Color);
-            SetLayerByConfig(config.Pattern2, Pattern2, DragPanelPattern2, StackElementPattern2, DragPanelPattern2Color);
-            SetLayerByConfig(config.Icon1, Icon1, DragPanelIcon1, StackElementIcon1, DragPanelIcon1Color);
-            SetLayerByConfig(config.Icon2, Icon2, DragPanelIcon2, StackElementIcon2, DragPanelIcon2Color);
-            SetLayerByConfig(config.Icon3, Icon3, DragPanelIcon3, StackElementIcon3, DragPanelIcon3Color);
-            SetLayerByConfig(config.Material, Mat, DragPanelMat, null, null);
+            foreach (Layer layer in Enum.GetValues(typeof(Layer)))
+            {
+                ApplyLayer(config, layer);
+            }
+        }
+
+        /// <summary>
+        /// Pairs one layer of the config with its material and panels. Shape and Material have no
+        /// stack element, and Material has no colour panel, so those calls pass null.
+        /// </summary>
+        private void ApplyLayer(SigilConfig config, Layer layer)
+        {
+            switch (layer)
+            {
+                case Layer.Shape:
+                    SetLayerByConfig(config.Shape, Shape, DragPanelShape, null, DragPanelShapeColor);
+                    break;
+                case Layer.Pattern1:
+                    SetLayerByConfig(config.Pattern1, Pattern1, DragPanelPattern1, StackElementPattern1, DragPanelPattern1Color);
+                    break;
+                case Layer.Pattern2:
+                    SetLayerByConfig(config.Pattern2, Pattern2, DragPanelPattern2, StackElementPattern2, DragPanelPattern2Color);
+                    break;
+                case Layer.Icon1:
+                    SetLayerByConfig(config.Icon1, Icon1, DragPanelIcon1, StackElementIcon1, DragPanelIcon1Color);
+                    break;
+                case Layer.Icon2:
+                    SetLayerByConfig(config.Icon2, Icon2, DragPanelIcon2, StackElementIcon2, DragPanelIcon2Color);
+                    break;
+                case Layer.Icon3:
+                    SetLayerByConfig(config.Icon3, Icon3, DragPanelIcon3, StackElementIcon3, DragPanelIcon3Color);
+                    break;
+                case Layer.Material:
+                    SetLayerByConfig(config.Material, Mat, DragPanelMat, null, null);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("layer");
+            }
         }
 
         /// <summary>
@@ -165,20 +212,37 @@
         }
 
         /// <summary>
+        /// Shows the player's config on all layers.
+        /// </summary>
+        public void SetConfigToScreen()
+        {
+            SetUIByConfig(GetConfigForScreen());
+        }
+
+        /// <summary>
+        /// Puts one layer back to what SetConfigToScreen would show for it. The other layers keep
+        /// their unsaved edits. The config is fetched on every call, so a reset after a save
+        /// returns to the saved sigil and not to the one the screen was opened with.
+        /// </summary>
+        public void ResetLayer(Layer layer)
+        {
+            ApplyLayer(GetConfigForScreen(), layer);
+        }
+
+        /// <summary>
         /// Without a custom config, a default is generated from the kingdom's user id and parsed
         /// from its string form.
         /// </summary>
-        public void SetConfigToScreen()
+        private SigilConfig GetConfigForScreen()
         {
             if (ClientSingleton.Instance.SigilManager.HasPlayerCustomSigilConfig())
             {
-                SetUIByConfig(ClientSingleton.Instance.SigilManager.GetPlayerSigilConfig());
+                return ClientSingleton.Instance.SigilManager.GetPlayerSigilConfig();
             }
             else
             {
-                SetUIByConfig(
-                    SigilConfigConverter.StringToSigilConfig(
-                        SigilConfig.GenerateDefaultSigil(KotrContext.Instance.Model.Kingdom.UserId)));
+                return SigilConfigConverter.StringToSigilConfig(
+                    SigilConfig.GenerateDefaultSigil(KotrContext.Instance.Model.Kingdom.UserId));
             }
         }
 
